After an offline install run ends, every package the user ticked is still ticked, including those that went in successfully. Running the install again to retry the rest therefore installs the good ones a second time under new IDs. A package that yields no modules is also left out of the summary without a word.

Once a run ends, only packages that were not installed should remain selected, and "select all" should no longer show as set if anything was installed. The summary should name packages that gave no modules and say how many are still selected.

The install run keeps only one record of its outcomes for its completion handler: the captured string results, which the worker fills and the handler pastes into the message. That is enough to show text, but the handler cannot tell which InstallPackage objects succeeded. So it closes the status dialog, builds the message and leaves every Selected flag as the user set it. The need comes from that missing link between an outcome and the entry it belongs to.

This matters because a repeat run is not harmless. Each module package is installed with a siteID and a userID built from a fresh Guid plus "_Imported", so a second pass over the same file probably registers it as another import instead of recognising the first. The natural reaction to a partial failure is to press install again, and today that repeats the successes unless the user unticks them by hand from the summary.

I will record the installed entries in a list captured next to results, filled by the worker and read once the work has ended. Unticking each package inside the loop would be shorter, but it would raise change notifications from the worker thread while the loop is still walking the live collection. Doing it in RunWorkerCompleted keeps the view-related changes together, after the work, and an entry the run never reached simply is not in the list. Parsing the names back out of results would be fragile, since the string is meant for people.

What counts as installed needs care. For the shell, the present summary already says "Shell installed as version 0.0.0.1" whenever InstallShell returns, so I follow that and record the package at the same point. Whether tresult.Message can carry a failure without an exception still has to be checked; if it can, the summary wording has the same weakness today. For ordinary packages I ask for at least one module in ip.Modules. An exception skips the recording, because it leaves the try block before that step, so the package stays selected.

The empty case is the quiet one now. If ip.Modules is null, the block is skipped and nothing is appended; an empty collection gives the same silence because the foreach has no turns. Leaving such a package ticked without an explanation would be puzzling, so it gets its own line. One flag set inside the foreach covers null and empty alike, without relying on what type Modules is.

Take two selected packages: Alpha, which holds one module called Reports, and Beta, whose Modules is null. At present the collected text is "Installed (Reports)    from: Alpha" and nothing else, and both stay selected. With the change, "No modules installed from: Beta" follows, Alpha is unticked, Beta stays ticked, and the text ends with "Packages not installed and still selected: 1". If Alpha is the only selected package, the collected text is the same as today, but Alpha ends up unticked and no count is added.

The select-all flag has to follow, or it would claim that everything is selected right after some entries were cleared. Setting SelectAll to false is the wrong tool, since that property is probably meant to push its value to every package and would also clear the failures. ClearSelectAll resets only the field, which is what I want, but its notification takes the method's own name and cuts four characters, so it announces "rSelectAll" and a view bound to SelectAll would not refresh. I will give the property name literally. If nothing was installed, the flag is left alone, because the selection has not changed.

A test should pin down a mixed run: the installed entry loses Selected, the failed and the empty ones keep it, SelectAll reads false, and a notification named "SelectAll" is raised. A second case should cover a run where nothing installs, with the selection and the flag untouched. The view model is registered in the container against its interface, and neither that registration nor the constructor is affected. The opening notice of the message, including "Restart Required.", keeps its wording.

@@ -285,7 +285,9 @@
       // Only the flag is reset, and the individual package selections are left as they are.
       _SelectAll = false;
       #region custom
-      this.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+      // The property name is written out, because removing four characters from "ClearSelectAll"
+      // would announce "rSelectAll".
+      this.OnPropertyChanged("SelectAll");
       #endregion custom
       #endregion function setup
     }
@@ -316,6 +318,9 @@
             // Both lambdas capture results: DoWork appends to it on the worker thread, and
             // RunWorkerCompleted reads it after the work has finished.
             string results = "";
+            // The installed packages are collected in the same way, so that RunWorkerCompleted can
+            // untick them and leave the others selected for another attempt.
+            List<InstallPackage> installed = new List<InstallPackage>();
             worker.DoWork += ((s,args) =>
             {
               try
@@ -355,6 +360,7 @@
                         var tresult = ti.InstallShell(f, ref result);
                         _EventAggregator.GetEvent<DisplayTextString>().Publish(new ViewTextItem() { Text = result.ToString(), TitleName = "Shell Install Log" });                        
                         results = results + "Shell installed as version 0.0.0.1 " + tresult.Message + "\n";
+                        installed.Add(p);
                     }
                     else
                     {
@@ -364,13 +370,24 @@
                       string siteID = Guid.NewGuid().ToString() + "_Imported";
                       string userID = Guid.NewGuid().ToString() + "_Imported";
                       InstallModule2.InstallPackageInfo ip = InstallModule2.InstallPackage(p.Path, foldername, siteID, userID);
-                      // When Modules is null, this package adds no line to the summary.
+                      // When Modules is null or empty, the summary says so and the package is not
+                      // recorded as installed.
+                      bool anyModule = false;
                       if (ip.Modules != null)
                       {
                         foreach (PriraVik.Client.Infrastructure.Modules.Module m in ip.Modules)
                         {
                           results = results + "Installed (" + m.ModuleName + ")    from: " + p.Name + Environment.NewLine;
+                          anyModule = true;
                         }
+                      }
+                      if (anyModule)
+                      {
+                        installed.Add(p);
+                      }
+                      else
+                      {
+                        results = results + "No modules installed from: " + p.Name + Environment.NewLine;
                       }
                     }
                   }
@@ -391,10 +408,27 @@
               // the dialog opened with the same processID.
               _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
 
+              foreach (InstallPackage p in installed)
+              {
+                p.Selected = false;
+              }
+              if (installed.Count > 0)
+              {
+                // SelectAll no longer holds; only its flag is cleared, because the SelectAll setter
+                // would also untick the packages that were not installed.
+                ClearSelectAll();
+                this.OnPropertyChanged("Packages");
+              }
+              int remaining = Packages.Count(k => k.Selected);
+              if (remaining > 0)
+              {
+                results = results + Environment.NewLine + "Packages not installed and still selected: " + remaining + Environment.NewLine;
+              }
+
               Message m = new Message();
               m.Title = "Install Status";
               // The fixed notice comes first, then the per-package summary lines collected in
-              // results.
+              // results, with the count of packages still selected at the end if there are any.
               m.MessageContents = "The installation of offline modules is complete.  Modules loaded in the online module catalog take precedence over manually installed packages.\n\r\n\rRestart Required.\r\n\r\n" + results;
               // The migration flags are published after every run, whether or not any package
               // succeeded.
